The rooms widget on the work quest screen only counts fully finished rooms, so partial work inside rooms is invisible to the player. Let a screen optionally also show overall progress across the rooms as a percentage. Widgets that don't opt in must look exactly as now.

The view writes one text, the number of completed rooms over the number of tracked rooms, and switches a sprite on when the two are equal and there is at least one room. _currentProgress only counts rooms whose progress has reached 1, so everything below that is flattened to "not done". Three rooms at 0.5, 0.5 and 0.75 read "0 / 3", the same as three untouched rooms. The player gets no feedback until a whole room is finished, even though each room controller already exposes its progress as a fraction.

I want the extra figure in its own serialized label rather than behind a switch that changes the format of _completedPercentLabel. Despite its name, that label shows a count, and the count remains useful beside a percentage. A separate label also lets layout decide where the figure goes. Existing prefabs have nothing assigned to it, so a null check makes it optional and leaves their count and sprite alone. The location quests view hands its room list to SetRooms, and that call needs no change.

The figure is the mean of the rooms' progress, each room weighing the same, clamped to the 0 to 1 range because the completion rule treats anything from 1 upwards as done. I round down: a single room at 0.999 would round to 100 while the sprite is still off, whereas flooring gives 99%. The cost is that float error can occasionally show a value one lower than exact arithmetic would. With no rooms I return 0 before dividing, which gives "0%" beside "0 / 0".

With the label assigned, the rooms at 0.5, 0.5 and 0.75 still read "0 / 3" but also show "58%", and rooms at 1, 1 and 0.5 show "2 / 3" with "83%". A test should pin those two cases, the empty list, all rooms at 1 giving "100%" with the sprite on, and an unassigned label causing no error. The percentage is refreshed whenever the view is, so it is worth checking that partial task changes inside a room trigger that; they probably do.

@@ -18,6 +18,10 @@
     {
         [SerializeField] private UILabel _completedPercentLabel;
         [SerializeField] private UISprite _completedSprite;
+        /// <summary>
+        /// Optional. Shows the average progress of all tracked rooms, e.g. "83%".
+        /// </summary>
+        [SerializeField] private UILabel _averageProgressLabel;
 
         /// <summary>
         /// Number of tracked rooms whose progress has reached 1.
@@ -64,6 +68,22 @@
             _completedPercentLabel.text = $"{_currentProgress} / {_roomsList.Count}";
             // The sprite shows only when every room with tasks is complete.
             _completedSprite.enabled = _roomsList.Count > 0 && _currentProgress == _roomsList.Count;
+            if (_averageProgressLabel != null)
+                _averageProgressLabel.text = $"{GetAveragePercent()}%";
+        }
+
+        /// <summary>
+        /// Every room weighs the same. Rounded down, so an almost finished room does not read as
+        /// 100.
+        /// </summary>
+        private int GetAveragePercent()
+        {
+            if (_roomsList.Count == 0)
+                return 0;
+            var progressSum = 0f;
+            foreach (var roomController in _roomsList)
+                progressSum += Mathf.Clamp01(roomController.GetProgress());
+            return Mathf.FloorToInt(progressSum / _roomsList.Count * 100f);
         }
 
         /// <summary>
